Several station tests reach a verdict that does not depend on the behaviour they describe. A lid that opens but never closes still passes. So does a pan that jumps to the end of a move that should simply stop, a light or pan system that goes dead after its first moves, a window whose animator never shuts, and an info text that keeps the old quality beside the new one. The clock test ignores the hour hand at device time and can fail when the minute turns mid-check. Each should fail exactly when its behaviour breaks.

The common fault here is that a test's verdict and the behaviour it describes can come apart. Most of the weak spots are checks that something stays put, and staying put is also what a dead system does. One is the opposite: the clock check can go red while the clock is right. I treat them as one problem, because the question is the same each time: which broken implementation would still pass, and which correct one could still fail?

The lid is the clearest case. The present lines make the lid non-interactable, tap it, and assert that IsOpen is still true. That is meant to prove that the tap is ignored. But nothing before it shows that a tap on an open lid would have closed it, so the assertion rests on an assumption the test never establishes.

Take a lid whose tap handler simply writes true. The first tap gives true, and the tap while non-interactable gives true again, whether or not the handler looks at IsInteractable. Under the present lines that passes. With a second tap while the lid is still interactable, the expected value is false and this handler still gives true, so the test fails there, which is the right place to learn about it.

Once closing is established, I want the blocked tap tried from both states. With the lid shut and not interactable, a tap must leave IsOpen false. Then the lid is made interactable again, a tap opens it, and the original check follows: not interactable, tapped, still open. The step in the middle also shows that switching IsInteractable back on restores the taps, so the flag is not a one-way door.

The window has a smaller gap of the same sort. After its second tap only the toggle is read, although the first tap is checked on both the toggle and the animator's IsOpen parameter. A window whose animator is set on opening and never cleared would pass while looking open forever. Reading the animator after the closing tap covers it. I do not pin what a window does while it is not interactable, because I would first have to check that WindowSystem is meant to honour that flag.

For the movables, the present lines interrupt only the hob's move, whose CompleteOnKill is true, and see the pan jump to (2,0,0). The sink is the target with the flag off, and its move always runs to the end. So a system that completes every interrupted move, ignoring the option altogether, passes today. The half that says the jump happens only when asked is never exercised.

The natural place to exercise it is right after that jump, while the sink's move is under way. Half a second in, I record the pan's position and require its z to lie between 0.1 and 3.9, which rules out a move that has not begun or has already finished. Then the hob is chosen and the position must equal the recorded one. A system that always completes would put the pan at (0,0,4) at that moment and fail.

I compare with the recorded position rather than with a computed midpoint, since the easing of the move is not this test's business and a fixed number would tie the two together. The pan then has 1.1 seconds to get back to the hob, and the sink is chosen once more so that the existing arrival check at (0,0,4) still holds. The comment that promises arrival at the sink straight after the jump has to be reworded, because another leg now comes between.

Choosing the sink again while it is already current leaves the pan at the origin, and that check has the dead-system weakness. If the subscription had ended after the last move, the pan would also be at the origin after 1.1 seconds. Turning the hob on afterwards and expecting (2,0,0) separates the two. I use the hob and not the sink for this, because I do not want to rely on how a toggle behaves after a request that was ignored.

The light's stove check has the same shape. The light is put at the origin, the camera goes to the stove, and 1.1 seconds later the light is still at the origin. A system that throws or unsubscribes when it finds no light target gives exactly that result. Sending the camera back to the fridge and expecting the light partway up at 0.5 seconds, and at (0,5,0) after another 0.6, shows that it stayed for want of a target and for no other reason.

The clock check compares two separate reads of the device time: the one the clock makes during the 1.05 seconds and the one the test makes afterwards. Suppose the clock reads 10:14 and the minute turns before the test reads 10:15. The expected minute hand angle is 10 − 90 = −80 degrees, the hand stands at 10 − 84 = −74, and the difference of 6 fails the test although the clock did nothing wrong.

Widening the tolerance to a minute would hide real errors, so I prefer to read the device time before and after the wait and repeat the wait when the hour or minute differs. In the example the first pass sees 14 and then 15 and goes round again; the second sees 15 both times, so any read the clock made in between must also be 15. A boundary comes once a minute, so a second pass is normally the most it takes, and the assertions stay as strict as they are.

With a stable reading in hand, the hour hand can be checked at device time too; at present that point looks only at the Hour value and the minute hand. On a twelve-hour dial the hand turns 30 degrees per hour and half a degree per minute, clockwise, hence a negative z. At 10:15 that is −307.5, which equals 52.5. ClockSystem probably moves the hand with the minutes in just this way, but that is worth confirming. I also compare the Minute value directly, so a wrong hand can be told apart from a wrong reading.

Last, the info text. Its comment says that setting the performance rewrites the quality line, but the assertion only looks for the High line. A system that appends a line would leave both MidLow and High in the text and pass. Requiring that the MidLow line is gone makes the check match the comment, and requiring the device model line to be still there guards against the opposite mistake, a text reduced to the quality alone. Every existing assertion stays, so nothing that fails today because of a real fault starts to pass.

@@ -54,6 +54,14 @@
         CameraTests.Rig.CameraTarget.Value = stove;
         Host.Seconds(1.1f);
         Assert.Equal(Vector3.zero, light.transform.position);
+
+        // Back at the fridge the light moves again, so it stayed for want of a light target and
+        // not because the system had stopped following the camera.
+        CameraTests.Rig.CameraTarget.Value = fridge;
+        Host.Seconds(0.5f);
+        Assert.InRange(light.transform.position.y, 0.1f, 4.9f);
+        Host.Seconds(0.6f);
+        Assert.Equal(new Vector3(0, 5, 0), light.transform.position);
     }
 
     [Fact]
@@ -168,10 +176,23 @@
         Assert.False(hob.IsOn);
         Host.Seconds(0.5f);
         // Halfway through the hob move the sink is chosen. Because the hob's CompleteOnKill is
-        // true, the pan jumps to the hob's end at (2,0,0), and then it reaches the sink by 1.1
-        // seconds.
+        // true, the pan jumps to the hob's end at (2,0,0).
         sink.IsOn = true;
         Assert.Equal(new Vector3(2, 0, 0), pan.transform.position);
+
+        // Halfway through the sink move the hob is chosen again. The sink's CompleteOnKill is
+        // false, so the pan stays where the move had brought it and goes back to the hob from
+        // there.
+        Host.Seconds(0.5f);
+        var midway = pan.transform.position;
+        Assert.InRange(midway.z, 0.1f, 3.9f);
+        hob.IsOn = true;
+        Assert.Equal(midway, pan.transform.position);
+        Host.Seconds(1.1f);
+        Assert.Equal(new Vector3(2, 0, 0), pan.transform.position);
+
+        // Left to finish, the sink move reaches its end by 1.1 seconds.
+        sink.IsOn = true;
         Host.Seconds(1.1f);
         Assert.Equal(new Vector3(0, 0, 4), pan.transform.position);
 
@@ -182,6 +203,12 @@
         sink.IsOn = true;
         Host.Seconds(1.1f);
         Assert.Equal(Vector3.zero, pan.transform.position);
+
+        // A different target still moves the pan, so it was left alone because the sink was
+        // already current and not because the system had stopped listening.
+        hob.IsOn = true;
+        Host.Seconds(1.1f);
+        Assert.Equal(new Vector3(2, 0, 0), pan.transform.position);
     }
 
     static InteractableComponent Interactable(GameObject owner)
@@ -226,11 +253,27 @@
         Assert.True(window.GetComponent<Animator>().GetBool(AnimatorParameters.IsOpen));
         Assert.True(window.GetComponent<StageToggle>().IsOn);
 
-        // A second tap on the window closes its toggle.
+        // A second tap each closes the lid, clears the window's IsOpen and turns its toggle off.
+        PointerInput.Click(lidArea);
         PointerInput.Click(windowArea);
+        Assert.False(lid.IsOpen.Value);
+        Assert.False(window.GetComponent<Animator>().GetBool(AnimatorParameters.IsOpen));
         Assert.False(window.GetComponent<StageToggle>().IsOn);
-        // Once the lid is made non-interactable, a tap leaves it open.
-        lid.GetComponent<InteractableComponent>().IsInteractable.Value = false;
+
+        // Once the lid is made non-interactable, a tap leaves it closed.
+        var lidInteractable = lid.GetComponent<InteractableComponent>();
+        lidInteractable.IsInteractable.Value = false;
+        PointerInput.Click(lidArea);
+        Assert.False(lid.IsOpen.Value);
+
+        // Interactable again, it opens on the next tap.
+        lidInteractable.IsInteractable.Value = true;
+        PointerInput.Click(lidArea);
+        Assert.True(lid.IsOpen.Value);
+
+        // An open lid that is made non-interactable stays open, although a tap would otherwise
+        // close it.
+        lidInteractable.IsInteractable.Value = false;
         PointerInput.Click(lidArea);
         Assert.True(lid.IsOpen.Value);
     }
@@ -296,12 +339,27 @@
             // The minute hand's angle is offset by 10 degrees.
             clock.MinuteOffset = 10;
         });
-        Host.Seconds(1.05f);
-        var now = DateTime.Now;
-        // After about a second the hour shows the device hour modulo 12, and the minute hand's z
-        // is 10 − minute × 6 degrees.
+        // The clock and the test read the device time separately. If the minute turns between the
+        // two reads they differ through no fault of the clock, so the wait is repeated until the
+        // device shows the same hour and minute before and after it.
+        DateTime before, now;
+        do
+        {
+            before = DateTime.Now;
+            Host.Seconds(1.05f);
+            now = DateTime.Now;
+        }
+        while (before.Hour != now.Hour || before.Minute != now.Minute);
+
+        // After about a second the hour shows the device hour modulo 12 and the minute shows the
+        // device minute. The minute hand's z is 10 − minute × 6 degrees.
         Assert.Equal(now.Hour % 12, clock.Hour.Value);
+        Assert.Equal(now.Minute, clock.Minute.Value);
         Assert.Equal(0f, Mathf.DeltaAngle(10f - now.Minute * 6f, clock.MinuteHand.localEulerAngles.z), 2);
+        // The hour hand turns clockwise by 30 degrees an hour and half a degree a minute, so its
+        // z is the negative of that angle.
+        var hourAngle = now.Hour % 12 * 30f + now.Minute * 0.5f;
+        Assert.Equal(0f, Mathf.DeltaAngle(-hourAngle, clock.HourHand.localEulerAngles.z), 2);
 
         // Written values drive the hands at once. Minute 30 gives 10 − 180 = −170, which reads
         // back as 190.
@@ -359,6 +417,10 @@
         // in the text.
         ProjectInstaller.Container.Resolve<QualitySettingsSystem>().Performance.Value = DevicePerformance.High;
         Assert.Contains("Quality Settings:High", text.text);
+        // The MidLow line is replaced, not joined by a second one, and the device model line is
+        // still there.
+        Assert.DoesNotContain("Quality Settings:MidLow", text.text);
+        Assert.Contains("Device Model:" + SystemInfo.deviceModel + "\n", text.text);
         // The test expects the target frame rate to be 30.
         Assert.Equal(30, Application.targetFrameRate);
         // The WindowsPlayer-only object is inactive, so the test expects not to run on
